The recalculation parameters accept combinations that contradict themselves. The variation date range can end before it starts, the table filter can be switched on with no table or no column to match, and the cost update can be switched on with no table or no cost column. Nothing in the object can tell a caller this before the recalculation starts. Callers should be able to ask a filled-in object for its contradictions and get a readable message for each. This must happen only on request: assignments, defaults and the serialized form stay as they are.

The parameter object is a plain carrier. Each setter stores what it is given, and the comments say so openly: nothing compares FiltroDataVarIni with FiltroDataVarFin, and nothing relates the column name strings to TabFiltroTab. That is reasonable for single values, but some of these members only make sense together, and the object is the one place where all of them sit side by side. Today a caller who wants to know whether the bundle hangs together has to know the relations and write the comparisons itself.

Two inputs show the gap. Take FlagFiltroTab at 1, TabFiltroTab null, no column names, FiltroDataVarIni at 31 March 2024 and FiltroDataVarFin at 1 March 2024. The present code stores all of it and offers no way to learn that anything is off. With the new method the same object gives three messages: the missing table, the missing filter columns and the inverted dates. An object with both flags at 0 and no dates gives an empty list, so a caller only needs to look at the count.

The obvious alternative is to put the checks in the setters, and I reject it. The header promises that callers may fill the object in any order. A setter for FiltroDataVarIni that compares against FiltroDataVarFin would fail on a perfectly good new range whenever that range starts after the old end date still in place. A serializer also assigns members one after another, so a check there would judge a half-filled object. The relations can only be judged once filling is finished, and only the caller knows when that is.

For the same reason I do not hook the check into deserialization. The controller parses these parameters from JSON and then looks at DataElaborazione itself, so there is already a natural moment after parsing where a caller can ask. Throwing during parsing would turn requests that go through today into failures. An explicit method, VerificaCoerenza, leaves every existing path alone, including the RicalcoloGiacenza method that takes this object, until someone chooses to call it.

I make it a method and not a property on purpose. The class is a data contract, and some JSON serializers pick up every public property whether or not it carries DataMember. A method cannot end up on the wire with any of them. It also reads the private fields and assigns none, so calling it twice, or calling it just before sending, has no effect on what is sent.

The rules have to be conservative, because a false complaint is worse than a missed one. The flags are plain decimals with nothing limiting them to 0 or 1, so I treat any value other than 0 as set. A missing table is reported when either the filter flag or the cost update flag is set, since both members carry the same suffix and both probably work on that table. Names made only of spaces count as missing, because no table or column can be called that.

For the columns I do not insist on any particular one. The filter is reported only when the article, option, deposit and cost type columns are all empty, because then it has nothing to match on. The cost update is reported only when both DbFieldCostoUn1Filtrotab and DbFieldCostoDVPRFiltrotab are empty. Whether the recalculation substitutes default column names for empty ones still has to be checked; if it does, these two messages would be too strict. That is one more reason for the method to report and not throw. Column names left behind while both flags are 0 are not reported.

For the dates, the comparison between two nullable values is false when either side is null, which is exactly what I want: an open-ended range is legitimate. Equal bounds are also fine. The comparison uses the whole DateTime, so on the same day a start at ten in the morning with an end at midnight is reported. As bounds those two values really are inverted, so I leave it that way.

The result is a list of strings, each message beginning with the members it concerns, in Italian like the names themselves. Collecting everything beats stopping at the first problem, since the person correcting the parameters can then fix them in one go. A small private helper tells whether all of several names are empty, which keeps the two column conditions readable. The list needs the generic collections namespace. Three comments would otherwise become misleading, namely the header, the one on the column names and the one on the date bounds, so they have to say where the check now lives.

A test should pin down the three messages of the first example and the empty list of the second. It should also cover a range with only one bound, equal bounds, a table name of spaces with the flag set, and the cost update with just one of the two cost columns filled, which must not complain about cost columns. Finally, it should serialize an object before and after calling the method and expect identical output.

@@ -2,7 +2,8 @@
  * Carries a bundle of values (nullable and plain decimals, nullable dates, and strings holding
  * filters and table and column names) as a data contract that DataContractSerializer writes as XML
  * elements named after the properties. Each public property reads and writes one private field
- * with no checks, so callers may fill it in any order and the object does no work of its own. The
+ * with no checks, so callers may fill it in any order. The object does no work of its own beyond
+ * VerificaCoerenza, which reports contradictory members when a caller asks for it. The
  * constructor seeds a few members with non-zero or non-null defaults, and those defaults exist
  * only on instances built with new. On the wire, only the property names, their spelling and their
  * types matter; the private fields are not part of the contract.
@@ -10,6 +11,7 @@
 namespace SolraDex.Alyante.MG_TabelleModulo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -77,8 +79,9 @@
         private decimal _flagFiltroTab;
         private string _tabFiltroTab;
         /// <summary>
-        /// These strings hold column names as free text. No code here checks that they are present,
-        /// well formed or consistent with TabFiltroTab.
+        /// These strings hold column names as free text. Their setters accept anything, and no code
+        /// here checks that the names are well formed or exist in TabFiltroTab. VerificaCoerenza
+        /// only reports when a flag is set and every column it could use is empty.
         /// </summary>
         private string _dbFieldArticoloFiltroTab;
         private string _dbFieldAOpzioneFiltroTab;
@@ -585,8 +588,8 @@
         }
         
         /// <summary>
-        /// The start and end dates are stored separately, and nothing here checks that
-        /// FiltroDataVarIni is not later than FiltroDataVarFin.
+        /// The start and end dates are stored separately, and the setters do not compare them.
+        /// VerificaCoerenza reports a FiltroDataVarIni later than FiltroDataVarFin.
         /// </summary>
         [DataMember()]
         public DateTime? FiltroDataVarIni
@@ -601,5 +604,52 @@
             get { return _filtroDataVarFin; }
             set { _filtroDataVarFin = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each group of linked members that contradict each other, or an
+        /// empty list. It runs only when called, changes no member and, being a method, adds no
+        /// element to the data contract.
+        /// </summary>
+        public IList<string> VerificaCoerenza()
+        {
+            List<string> incongruenze = new List<string>();
+
+            // The flags are plain decimals, so any value other than 0 counts as set.
+            bool filtroTabAttivo = _flagFiltroTab != 0;
+            bool updateCostiAttivo = _flagUpdateCostiFiltroTab != 0;
+
+            if ((filtroTabAttivo || updateCostiAttivo) && TuttiVuoti(_tabFiltroTab))
+            {
+                incongruenze.Add(@"TabFiltroTab: tabella non indicata con FlagFiltroTab o FlagUpdateCostiFiltrotab attivo");
+            }
+            if (filtroTabAttivo && TuttiVuoti(_dbFieldArticoloFiltroTab, _dbFieldAOpzioneFiltroTab,
+                _dbFieldDepositoFiltroTab, _dbFieldTipoCostoFiltroTab))
+            {
+                incongruenze.Add(@"DbFieldArticoloFiltrotab, DbFieldAOpzioneFiltrotab, DbFieldDepositoFiltrotab, DbFieldTipoCostoFiltrotab: nessuna colonna indicata con FlagFiltroTab attivo");
+            }
+            if (updateCostiAttivo && TuttiVuoti(_dbFieldCostoUn1FiltroTab, _dbFieldCostoDVPRFiltroTab))
+            {
+                incongruenze.Add(@"DbFieldCostoUn1Filtrotab, DbFieldCostoDVPRFiltrotab: nessuna colonna indicata con FlagUpdateCostiFiltrotab attivo");
+            }
+            // The comparison is false when either bound is null, so an open range is accepted.
+            if (_filtroDataVarIni > _filtroDataVarFin)
+            {
+                incongruenze.Add(@"FiltroDataVarIni, FiltroDataVarFin: la data iniziale supera la data finale");
+            }
+
+            return incongruenze;
+        }
+
+        private static bool TuttiVuoti(params string[] nomi)
+        {
+            foreach (string nome in nomi)
+            {
+                if (!string.IsNullOrWhiteSpace(nome))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
